Several checks in the business-event repository tests fail with bare runtime exceptions instead of assertion messages. LINQ `Single()` reports only "Sequence contains no elements" or "more than one element", without the rows involved. A missing tax transaction on a journal line surfaces as a NullReferenceException. Failures should name the collection contents or the missing value, so a broken query is quick to diagnose.

The lookup test reads three single results with LINQ's `Single()`: the property map from `GetBusinessEventPropertyByEventIds`, the rule from `GetEventBFCreationRuleByIds`, and the lines from `GetBusinessEventLineByOriginalEventIds`. When one of those queries returns the wrong number of rows, the test does not fail on an assertion. `Single()` throws an InvalidOperationException whose text says only that the sequence held none, or more than one. Take the property query picking up property 21 as well as 20. The failure is "Sequence contains more than one element", and nothing says which pairs came back. Whoever reads that has to rerun under a debugger to see what the query matched.

The journal test has a similar gap. It takes `journal.Lines.First().TaxTransaction` and dereferences it at once with `tax.Id`. If the repository stops joining the TaxTransaction row onto line 11, `tax` is null and the test dies with a NullReferenceException on `Assert.Equal(20, tax.Id)`. That reads like a bug in the test, not a missing join.

The fix is to let xUnit do the cardinality and null checks. `Assert.Single` is already used in this file, as `Assert.Single(result).Value`. It returns the element just like `Single()`, but on failure it prints the collection's contents. I use it for all three single reads in the lookup test. For the tax row I put an `Assert.NotNull(tax)` before the first member access, so a missing join fails with a clear "Value is null". I considered `Assert.Contains(1, events)` for the `events[1]` indexing as well. The repository's exact return type is not pinned down here, though, and xUnit's dictionary overloads can be ambiguous on a plain Dictionary. So I leave that indexing as it is, and keep the change to spots where the helper's overload is unambiguous.

No check gets looser. Every expected value stays the same: `(20, 1)`, id 1 with rule 4, and `(10, (int?)9)`. The new calls add a failure message and an explicit null check. Everything on the passing path behaves as before: `Assert.Single` on a one-element sequence returns that element, and `Assert.NotNull` on a populated tax transaction passes through. The comment about properties 20 and 21 stays true. I extend it to say the single-element assertion is what catches property 21 slipping in.

Take the property query with the event-id filter broken. Today the failure reads "Sequence contains more than one element". With the change it reads roughly "The collection was expected to contain a single element, but it contained more than one" and lists `(20, 1)` and `(21, 2)`, which points straight at the filter. In the journal test, an unjoined tax row today gives a NullReferenceException at `tax.Id`. With the change it gives an `Assert.NotNull` failure on the line that names the tax transaction.

@@ -50,13 +50,17 @@
             Assert.Equal(new int?[] { null, 9 }, events[1].EventLines.Select(l => l.TaxTransactionId).OrderBy(t => t));
             Assert.Empty(events[2].EventLines);
             // Property 20 maps to its event id 1; property 21 belongs to event 2, which is not
-            // asked for.
-            Assert.Equal((20, 1), repo.GetBusinessEventPropertyByEventIds(Context, new[] { 1 }).Select(p => (p.Key, p.Value)).Single());
-            var rule = repo.GetEventBFCreationRuleByIds(Context, new[] { 1 }).Single();
+            // asked for. Assert.Single is used instead of LINQ Single so that a wrong row count
+            // fails with the returned pairs listed, e.g. if property 21 slips in.
+            var property = Assert.Single(repo.GetBusinessEventPropertyByEventIds(Context, new[] { 1 }).Select(p => (p.Key, p.Value)));
+            Assert.Equal((20, 1), property);
+            var rule = Assert.Single(repo.GetEventBFCreationRuleByIds(Context, new[] { 1 }));
             Assert.Equal(1, rule.Id);
             Assert.Equal(4, rule.BFCreationRuleId);
+            // Only line 10 has original event 2; line 11 points at event 3.
             var lines = new BusinessEventLineQueryRepository().GetBusinessEventLineByOriginalEventIds(Context, 2);
-            Assert.Equal((10, (int?)9), lines.Select(l => (l.Key, l.Value.TaxTransactionId)).Single());
+            var line = Assert.Single(lines.Select(l => (l.Key, l.Value.TaxTransactionId)));
+            Assert.Equal((10, (int?)9), line);
         }
 
         [Fact]
@@ -139,7 +143,10 @@
             Assert.Equal("GJ7", journal.EventId);
             // Lines follow LineNumber, not record id.
             Assert.Equal(new[] { 11, 10 }, journal.Lines.Select(l => l.Id));
+            // Line 11 carries tax transaction 20; check it was joined before reading its members,
+            // so a missing join fails here rather than with a NullReferenceException.
             var tax = journal.Lines.First().TaxTransaction;
+            Assert.NotNull(tax);
             Assert.Equal(20, tax.Id);
             Assert.True(tax.IsCollected);
             // TaxCodeID and TaxCodeId both carry the TaxCodeId value 6.
